When a shopper picks a country in the prices dialog, any part that has no price there, or whose price lookup fails, silently drops out of the price list. The list just gets shorter, and nothing tells the view which of the requested parts are missing. A shopper could continue with a country where part of the purchase can't be bought.

The dialog's view model should let the view say which parts have no price in the selected country, and whether there are any. The existing price list must stay exactly as it is, and a superseded load must not affect the new information.

The price load asks for one part number at a time and collects the formatted sale price, falling back to the list price. When the line or both prices are null, a null goes into the local list. When the call throws, the catch block logs a warning and adds nothing. At the end, `Prices` receives only the non-null entries, so both kinds of missing price vanish in the same way, and the only trace a user could notice is a shorter list.

That is hard to read from outside. With parts A, B and C, where A costs "€49", the lookup for B fails and C has no price, `Prices` today is a list with the single entry "€49". Nothing says that the entry belongs to A, or that B and C were asked for at all. If instead only A has no price, `Prices` holds two strings, and a reader could easily take the first one for A's price. The information exists inside the method for a moment and is then thrown away.

I want to publish it next to the prices: a read-only list of the part numbers without a price, and a boolean that says whether that list has entries. The boolean is there because a view normally wants to hide a whole caption when there is nothing to report, and binding visibility to a flag is simpler than binding it to a collection. It is derived from the list, so the list's setter has to raise the change notification for it as well.

One alternative is to keep a placeholder in `Prices` for each missing part, so that positions line up with the part numbers. That would change what the current binding displays and put display text into the view model. Another is to replace the strings with objects pairing a part and a price, which would probably break whatever template renders the strings today. A second list leaves `Prices` with the same contents in the same order, so an existing view keeps working and can pick up the new properties when it is ready.

To know which parts are missing, I need the local list to line up with `m_partNumbers`. It nearly does already: a null result takes a slot, and only the failure path skips one. If the catch block also adds null, each pass through the loop contributes exactly one entry. The add in the try block comes after the await, so a failing call never leaves an entry of its own behind, and the catch can't produce a second one. The extra null makes no difference to `Prices`, because the existing filter removes it.

With that in place, the missing parts are those whose index holds null. For the A, B, C example, the local list becomes "€49", null, null. `Prices` is still the single "€49", the new list is B and C in the order they were requested, and the flag is true. When all three have prices, `Prices` holds three strings as before, the new list is empty and the flag is false. Looking up by index also copes with the same part number being passed twice, since each occurrence is judged by its own lookup.

Timing matters as much as content. `Prices` is cleared at the start of a load so the previous country's values don't linger, and the new list has to be cleared at the same point. Otherwise a part reported as missing in one country would stay on screen while the next country loads. Clearing it before the null check also means that deselecting the country leaves both lists empty. While a load is pending, nothing is reported as missing, which is right: an unfinished lookup is not an absent price.

The final assignment belongs inside the existing `ReferenceEquals` check. A slow load for an earlier choice then can't overwrite either list, and the two are replaced one after the other with no await between them. I don't separate a failed lookup from a genuine absence of price. The current comment in the catch block already treats a failure as a part with no price, so the wording in the view should probably be about a price not being available rather than about the part not being sold.

Callers need no change. Some open the dialog through `ShowModal` and take an `ICountry` back, others hold the factory, and none of that is touched. Continue remains possible when parts are missing, because blocking it would be a different decision. The view still has to bind the new properties before a shopper sees anything. The comments that describe `Prices` alone need to mention both lists.

A test should use a fake shop service with one priced part, one that throws and one that returns null, and check both lists and the flag. It should also check that switching country clears the missing parts at once, that a late result for the earlier country changes nothing, and that selecting null leaves everything empty. A listener on property changes should see the flag announced whenever the list is replaced.

@@ -2,8 +2,9 @@
  * Runs the country-choice dialog. The constructor starts loading the white-label checkout
  * countries into Countries. Each change of SelectedCountry re-evaluates Continue, starts a fresh
  * price load for the new country and exposes that load as PriceTask. LoadPricesAsync clears
- * Prices, fetches each part number's price in turn and publishes the list only if its country is
- * still selected, so a slow load for an earlier choice can't replace newer prices.
+ * Prices and UnpricedPartNumbers, fetches each part number's price in turn and publishes both
+ * lists only if its country is still selected, so a slow load for an earlier choice can't replace
+ * newer results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// chosen.
         /// </summary>
         private IReadOnlyList<string> m_prices = new List<string>();
+        /// <summary>
+        /// Starts empty for the same reason: nothing is missing before a country is chosen.
+        /// </summary>
+        private IReadOnlyList<string> m_unpricedPartNumbers = new List<string>();
 
         public ObservableCollection<ICountry> Countries { get; } = new ObservableCollection<ICountry>();
 
@@ -62,13 +67,34 @@
         }
 
         /// <summary>
-        /// The formatted price of each part number in the selected country.
+        /// The formatted price of each part number in the selected country. Parts without a price
+        /// there are left out and listed in <see cref="UnpricedPartNumbers"/>.
         /// </summary>
         public IReadOnlyList<string> Prices
         {
             get => m_prices;
             private set => Set(() => Prices, ref m_prices, value);
         }
+
+        /// <summary>
+        /// The part numbers that have no price in the selected country, or whose price lookup
+        /// failed, in the order they were given. Empty while the prices are still loading.
+        /// </summary>
+        public IReadOnlyList<string> UnpricedPartNumbers
+        {
+            get => m_unpricedPartNumbers;
+            private set
+            {
+                Set(() => UnpricedPartNumbers, ref m_unpricedPartNumbers, value);
+                RaisePropertyChanged(() => HasUnpricedPartNumbers);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one part number has no price in the selected country, so that a view
+        /// can hide its notice otherwise.
+        /// </summary>
+        public bool HasUnpricedPartNumbers => UnpricedPartNumbers.Count > 0;
 
         public TaskAdapter LoadTask { get; }
 
@@ -103,9 +129,10 @@
 
         private async Task LoadPricesAsync(ICountry country)
         {
-            // Cleared first so the previous country's prices don't stay up during the load; with a
-            // null country the list stays empty.
+            // Cleared first so the previous country's results don't stay up during the load; with a
+            // null country both lists stay empty.
             Prices = new List<string>();
+            UnpricedPartNumbers = new List<string>();
             if (country == null)
             {
                 return;
@@ -118,23 +145,26 @@
                 {
                     var line = await m_shopService.GetProductPriceAsync(new ProductPriceRequest(country.Locale, new Product(partNumber, 1), null));
                     // The sale price is preferred over the list price. If the line or both prices
-                    // are null, null is added here and filtered out below.
+                    // are null, null is added here, which marks the part as unpriced below.
                     prices.Add(line?.SalePrice?.FormattedPrice ?? line?.ListPrice?.FormattedPrice);
                 }
                 catch (Exception e)
                 {
-                    // A part with no price in this country is left out of the list.
+                    // A failed lookup counts as no price. Adding null keeps prices in step with
+                    // m_partNumbers, one entry for each part.
                     Logger.Warn(e, $"No price for {partNumber} in {country.Locale}");
+                    prices.Add(null);
                 }
             }
 
-            // The list is replaced only if the country is still the selected one.
+            // The lists are replaced only if the country is still the selected one.
             if (ReferenceEquals(country, SelectedCountry))
             {
-                // With nulls and failed parts removed, Prices can be shorter than the part
-                // numbers. For example, with parts A, B and C where B fails and C has no price,
-                // the list holds one entry.
+                // With the nulls removed, Prices can be shorter than the part numbers. For
+                // example, with parts A, B and C where B fails and C has no price, Prices holds
+                // one entry and UnpricedPartNumbers holds B and C.
                 Prices = prices.Where(x => x != null).ToList();
+                UnpricedPartNumbers = m_partNumbers.Where((x, i) => prices[i] == null).ToList();
             }
         }
 
